The only way to get a number in Vietnamese words is the money reading. It drops the fraction and always ends in "đồng", so a quantity such as 2.25 tablets cannot be written out in words correctly. We want quantities readable too: up to two decimals spoken after "phẩy", followed by whatever unit the caller gives, or by nothing when no unit is given. Sign, capital first letter and digit wording should follow the money reading, and a quantity that rounds to zero should read as plain zero. Existing money texts must stay exactly as they are.

GetSoTienChu does everything in one method: it rounds to a whole amount, returns "Không đồng" for zero, splits the number into three-digit groups, joins their words, adds "âm" for a negative value, capitalises the first letter and appends " đồng". The currency word is a literal in both return statements, and the fraction is gone before any word is chosen. That is right for money and useless for anything else, although the wording of the digits has nothing to do with currency.

Take 2.25 tablets. The only call available today gives "Hai đồng": the quarter is lost and the unit is wrong. A caller could cut the last word off and add its own unit, but the decimals would still be missing, and every form that wants a quantity in words would depend on the exact ending of a money text. The file should offer the reading itself.

I leave GetSoTienChu's signature alone. An optional unit parameter looks smaller, but the unit is only half of the need: the money reading must go on rounding to whole amounts while a quantity must keep its decimals, so one method would need a second switch and its result would depend on the combination. At least one report passes an already rounded value to GetSoTienChu and takes the text as it comes, and that call should not have to know about any of this. A separate public method, GetSoLuongChu, with a required unit argument says plainly what it reads.

The whole-number part should still exist only once. I make the group splitting a private ReadNumber that takes a long and returns bare words, and the sign, capital and unit a private ComposeText. GetSoTienChu keeps its own rounding and its early return for zero, then hands the number to those two. The order of the final steps is the same as now, sign first and then the capital, so a negative amount still starts with "Âm". I do not route money through the quantity method, because rounding a large amount to two decimals on the way is an extra floating-point step that the money text does not need.

For a quantity I round the absolute value to two decimals first and split afterwards. Doing it in that order matters: 1.999 becomes 2 and reads "Hai", with no leftover hundredths to carry. The hundredths are then rounded to an integer rather than cut off, since the fraction of a double such as 2.3 can come out slightly below 0.3, and truncation would turn 30 into 29.

The decimals need a little care in words. A trailing zero is dropped, so 1.5 reads "Một phẩy năm" and not "năm mươi". A leading zero has to be spoken, otherwise 1.05 would sound the same as 1.5; it reads "Một phẩy không năm". Two significant digits are read as one number by ReadGroup, so 2.25 with "viên" gives "Hai phẩy hai mươi lăm viên", in the same wording as the whole part.

Zero is the other edge. ReadNumber has to answer "không" for 0, both for a plain zero and for the whole part of 0.5, because the group loop would produce no words and ComposeText takes the first character of the text. That makes ChuSo used outside ReadGroup, so its comment has to say so. The sign is added only when the rounded value is above zero, so -0.001 reads as zero without "âm". A null or empty unit leaves a trailing space after the join, which ComposeText trims.

Tests should pin the money side first: 0 gives "Không đồng", 2005 gives "Hai nghìn không trăm lẻ năm đồng", and -1000 gives "Âm một nghìn đồng". For quantities I would check 2.25, 1.5, 1.05, 0.5, 1.999, -0.001 and a negative value with decimals, each with a unit, and one of them again with an empty and a null unit to confirm that nothing trails the number.

@@ -235,7 +235,8 @@
         }
 
         /// <summary>
-        /// Digit words, indexed by the digit 0–9, used by ReadGroup.
+        /// Digit words, indexed by the digit 0–9, used by ReadGroup, and by ReadNumber for a bare
+        /// zero.
         /// </summary>
         private static readonly string[] ChuSo = { "không", "một", "hai", "ba", "bốn", "năm", "sáu", "bảy", "tám", "chín" };
         /// <summary>
@@ -244,7 +245,10 @@
         /// </summary>
         private static readonly string[] DonVi = { "", " nghìn", " triệu", " tỷ", " nghìn tỷ", " triệu tỷ" };
 
-        /// <summary>An amount of money in Vietnamese words, e.g. 1500000 gives "Một triệu năm trăm nghìn đồng".</summary>
+        /// <summary>
+        /// An amount of money in Vietnamese words, e.g. 1500000 gives "Một triệu năm trăm nghìn đồng".
+        /// Only whole amounts are read; GetSoLuongChu reads decimals and takes any unit.
+        /// </summary>
         public static string GetSoTienChu(this double value)
         {
             // The sign is added back at the end. Fractions are rounded away, with halves going
@@ -254,6 +258,37 @@
             {
                 return "Không đồng";
             }
+            return ComposeText(ReadNumber(number), value < 0, "đồng");
+        }
+
+        /// <summary>
+        /// A quantity in Vietnamese words with at most two decimals, followed by the unit, e.g. 2.25
+        /// with "viên" gives "Hai phẩy hai mươi lăm viên"; without a unit only the number is read.
+        /// </summary>
+        public static string GetSoLuongChu(this double value, string unit)
+        {
+            // Rounding comes before the split, so 1.999 reads as 2 with no decimals left over.
+            double rounded = LamTron2SoThapPhan(Math.Abs(value));
+            long number = (long)rounded;
+            int hundredths = (int)Math.Round((rounded - number) * 100);
+            var text = ReadNumber(number);
+            if (hundredths > 0)
+            {
+                // A leading zero is spoken and a trailing one is dropped: 1.05 gives "một phẩy
+                // không năm", while 1.5 gives "một phẩy năm".
+                text += hundredths < 10 ? " phẩy không " : " phẩy ";
+                text += ReadGroup(hundredths % 10 == 0 ? hundredths / 10 : hundredths, false);
+            }
+            return ComposeText(text, value < 0 && rounded > 0, unit);
+        }
+
+        /// <summary>Reads a whole number of 0 or more, without sign or unit.</summary>
+        private static string ReadNumber(long number)
+        {
+            if (number == 0)
+            {
+                return ChuSo[0];
+            }
             // Splits the number into three-digit groups, lowest first; for example, 2005 gives [5,
             // 2].
             var groups = new List<int>();
@@ -276,14 +311,19 @@
                 // "không trăm lẻ năm", so the result is "Hai nghìn không trăm lẻ năm đồng".
                 parts.Add(ReadGroup(groups[i], i < groups.Count - 1) + DonVi[i]);
             }
-            var text = string.Join(" ", parts);
-            if (value < 0)
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>Adds the sign and the unit to a number in words and capitalises the first letter.</summary>
+        private static string ComposeText(string text, bool negative, string unit)
+        {
+            if (negative)
             {
                 text = "âm " + text;
             }
-            // The text is never empty here, because a non-zero number has at least one non-zero
-            // group.
-            return char.ToUpper(text[0]) + text.Substring(1) + " đồng";
+            // The text is never empty here, because ReadNumber gives a word even for 0. Trimming
+            // the end removes the space left by a missing unit.
+            return (char.ToUpper(text[0]) + text.Substring(1) + " " + unit).TrimEnd();
         }
 
         /// <summary>
